The automatic cleanup of old logs is too blunt. It deletes every file in the log folder, not only the logs this client writes, so anything else stored there disappears once it is old enough. It judges age by the file's creation time, which can differ from the day the log covers, for example after a copy or restore. One file that cannot be deleted stops the whole cleanup. A missing log folder is reported as an error. The cleanup should remove only this client's own operation, connection and error logs, judged by the date in their names, and carry on past individual failures.

Today `SmazStareLogy` runs on every call of `ZalogujPripojeni`, before the connection-logging setting is even checked. If `LogMazatStareSoubory` is on and `LogMazatPoDnech` is positive, it takes `Directory.GetFiles(NastaveniAplikace.LogSlozkaLogu)` with no pattern. For each file it subtracts `File.GetCreationTimeUtc` from `DateTime.UtcNow` and deletes the file when the whole number of elapsed days reaches the limit. The whole block sits in one try, and the catch hands the exception to `UlozChybu`.

I see three weaknesses in that. First, the folder listing is unfiltered, so the method deletes whatever lives in the log folder. The default folder in the configurator settings is "C:\MediDat\Log". A folder with a general name like that can easily hold other things, such as exported copies, notes or another tool's output. Anything placed there is deleted once its creation time is old enough, although this class never wrote it.

Second, the creation time is a poor measure of a log's age here. Each log covers one calendar day, and that day is already encoded in the name through `Datum`. The creation time drifts away from that day in ordinary situations. A log copied back from a backup gets a fresh creation time and survives far beyond the limit. Comparing elapsed hours also makes the outcome depend on the time of day the file was first written. Take a limit of 7, checked on 12 March at 10:00. A log first written on 5 March at 23:50 has been around for 6 days and about 10 hours, so `Days` is 6 and it is kept. A log first written that day at 08:00 is deleted. Both logs cover the same day.

Third, the single try around the loop means the first failing `File.Delete` aborts the whole pass. That happens, for example, when another program holds a file open. Every file after it in the listing order stays until the next call and may hit the same blocker again. A missing log folder also goes to `UlozChybu` as an exception on every connection call. Yet a folder that does not exist simply has nothing to clean.

The fix I want rests on the naming scheme the class already owns. The three path properties build names as the `Datum` stem followed by ".log", "_Control.log" or "_ErrorLog.log". I will pull those three endings into private constants and use them in `CestaKLoguProvozu`, `CestaKLoguPripojeni` and `CestaKLoguChyb`. The constants sit next to an eight-character stem length and a "yyyyMMdd" format. That keeps the writers and the cleanup in step. Should an ending ever change, the cleanup recognises the new name without a second copy of the text. The public path properties return exactly the same strings as before, so the callers that check `File.Exists` on them and open the logs see no difference.

A new private helper, `ZjistiDatumLogu`, takes a path and tries to read it as one of these logs. The name must be longer than the stem. The part after the first eight characters must equal one of the three endings, ignoring case because Windows file names do. The first eight characters must parse with `DateTime.TryParseExact` under the invariant culture. If all three hold, it returns true with the date from the name. If any fails, the file is not treated as a log at all. The ending test goes into a small `JeKoncovkaLogu` so the three comparisons read as one condition. The parse needs `System.Globalization`, so that import joins the list.

I considered keeping the creation-time rule and only filtering by extension. A ".log" filter alone would still delete, say, "readme.log" or another program's ".log" files. It would also leave the restore and time-of-day problems untouched. Reading the date from the name is the only measure that matches what each file actually covers. It also needs no filesystem metadata that a copy can rewrite. I still pass "*.log" to `Directory.GetFiles` to shrink the listing cheaply. On Windows a three-letter extension pattern can also match longer extensions. That does not matter, because every candidate still goes through `ZjistiDatumLogu`.

Age becomes the number of whole calendar days between the date in the name and `DateTime.Today`. Both are local dates without a time part, and `Datum` is built from `DateTime.Now`, so the comparison works on the same local calendar days that the names are built from. The test stays "at least the limit" as before, now written as `(dnes - datumLogu).Days < pocetDnu` leading to `continue`. With a limit of 7 on 12 March, "20240305.log" is 7 days old and is deleted. "20240306_Control.log" is 6 days old and is kept, whenever either was first written. A name dated in the future, for instance after the clock was set back, gives a negative age and is kept.

Some names fall through the recognition. "readme.log" is longer than eight characters, but its remainder after eight characters is "og", not an ending, so it stays. "2024o305.log" has the right ending, but the stem does not parse, so it stays. "20241399_ErrorLog.log" has no valid month 13 day 99, so the parse fails and it stays as well. Any file without a ".log" extension never reaches the helper.

The error handling splits in two. The settings check moves to an early return, with the same condition inverted. Listing the folder gets its own try. There, a folder that `Directory.Exists` reports as missing returns quietly, and any other listing failure still goes to `UlozChybu` and ends the pass. Each `File.Delete` then gets its own try. A failure is logged through `UlozChybu`, and the loop moves on to the next file. A locked file is therefore retried on a later call without holding back the others. `UlozChybu` already checks its own setting and falls back to the event log, so nothing new is needed there. Today's error log can never be old enough to be a deletion candidate, so the cleanup does not delete the file it reports into.

One visible change in behaviour is that a missing log folder is no longer reported as an error on each connection call. An empty or invalid `LogSlozkaLogu` also makes `Directory.Exists` return false, so that case goes quiet too. That seems acceptable, since none of the write methods could write there either. The task names the missing-folder case so the difference is not a surprise. Files other than this class's logs are no longer deleted at all, and that is the point of the change.

Comments have to follow. The file header says the cleanup deletes old files from the log folder, and I narrow it to this class's own logs judged by the date in the name. The `Datum` summary gains a sentence saying the cleanup reads the same stem back, so its form must not drift. The old comments inside `SmazStareLogy` describe the unfiltered listing, the creation-time example and the aborting loop. They go away with the code they describe and are replaced by ones that fit the new rules. The comment in `ZalogujPripojeni` about running the cleanup on every call and letting it check its own settings stays true as written.

A test should pin down a few cases in a temporary log folder with deletion enabled and a limit of 7. An own log dated exactly seven days back must be deleted. One dated six days back must survive, and so must a same-aged "notes.txt" or "readme.log". A name with an impossible date must survive too. A read-only or open file among the candidates must not stop an older log after it from being deleted. Calling `ZalogujPripojeni(true)` with a folder that does not exist must not write to the error log.

@@ -4,11 +4,13 @@
  * flag is on. Each write opens the file in append mode, writes one line and closes it again.
  * Failures while writing the operation or connection log are passed on to the error log. Failures
  * while writing the error log go once to the Windows event log. Each connection-log call first
- * runs the cleanup that deletes old files from the log folder.
+ * runs the cleanup that deletes old log files from the log folder; it touches only files named like
+ * the logs written here and judges their age by the date in the file name.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using static QuaviVel.Konfigurator.Nastaveni;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Builds the file-name stem as the year followed by a two-digit month and a two-digit day,
         /// so month 3 and day 5 give "...0305". Every log path is built from it, so the logs roll
-        /// over to a new file each day.
+        /// over to a new file each day. The cleanup reads the same stem back from the file names to
+        /// judge how old a log is, so the two must keep the same form.
         /// </summary>
         private static String Datum
         {
@@ -36,12 +39,28 @@
         /// </summary>
         private static Boolean NelzeZapisovatZalogovano = false;
 
+        /// <summary>
+        /// Endings that follow the date stem in the names of the operation, connection and error
+        /// logs. The path properties and the cleanup both use them, so the cleanup recognises
+        /// exactly the files this class writes.
+        /// </summary>
+        private const string KoncovkaLoguProvozu = ".log";
+        private const string KoncovkaLoguPripojeni = "_Control.log";
+        private const string KoncovkaLoguChyb = "_ErrorLog.log";
+
+        /// <summary>
+        /// Length and form of the date stem: a four-digit year followed by a two-digit month and
+        /// a two-digit day.
+        /// </summary>
+        private const int DelkaDatumu = 8;
+        private const string FormatDatumu = "yyyyMMdd";
+
         public static String CestaKLoguProvozu
         {
             get
             {
                 
-                return NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + ".log";
+                return NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + KoncovkaLoguProvozu;
             }
         }
 
@@ -49,7 +68,7 @@
         {
             get
             {
-                return NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + "_Control.log";
+                return NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + KoncovkaLoguPripojeni;
             }
         }
 
@@ -57,7 +76,7 @@
         {
             get
             {
-                return NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + "_ErrorLog.log";
+                return NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + KoncovkaLoguChyb;
             }
         }
 
@@ -205,35 +224,99 @@
         /// </summary>
         private static void SmazStareLogy()
         {
+            //Pokud je povoleno mazaní logů tak se provede
+            if (!NastaveniAplikace.LogMazatStareSoubory || NastaveniAplikace.LogMazatPoDnech <= 0)
+            {
+                return;
+            }
+
+            string[] soubory;
             try
             {
-                //Pokud je povoleno mazaní logů tak se provede
-                if (NastaveniAplikace.LogMazatStareSoubory && NastaveniAplikace.LogMazatPoDnech > 0)
-                {
-                    // Takes every file in the log folder, whatever its extension, not only the
-                    // files this class writes.
-                    string[] soubory = Directory.GetFiles(NastaveniAplikace.LogSlozkaLogu);
-                    TimeSpan rozdilDnu = new TimeSpan();
-                    int pocetDnu = NastaveniAplikace.LogMazatPoDnech;
-
-                    foreach (string soubor in soubory)
-                    {
-                        rozdilDnu = DateTime.UtcNow - File.GetCreationTimeUtc(soubor);
-                        // Compares whole elapsed days since creation. With a limit of 7, a file
-                        // that is 7 days 3 hours old gives Days = 7 and is deleted, while one that
-                        // is 6 days 23 hours old gives 6 and is kept.
-                        if (rozdilDnu.Days >= pocetDnu)
-                        {
-                            File.Delete(soubor);
-                        }
-                    }
-                }
+                // A folder that does not exist yet holds no old logs, so there is nothing to clean.
+                if (!Directory.Exists(NastaveniAplikace.LogSlozkaLogu))
+                {
+                    return;
+                }
+
+                // The pattern only narrows the listing; every candidate is still checked against
+                // the exact log names below, so other files in the folder are left alone.
+                soubory = Directory.GetFiles(NastaveniAplikace.LogSlozkaLogu, "*.log");
             }
             catch (Exception ex)
             {
-                // Any failure stops the loop, so the remaining files are left until the next call.
                 UlozChybu(ex);
-            }
+                return;
+            }
+
+            int pocetDnu = NastaveniAplikace.LogMazatPoDnech;
+            DateTime dnes = DateTime.Today;
+
+            foreach (string soubor in soubory)
+            {
+                DateTime datumLogu;
+                if (!ZjistiDatumLogu(soubor, out datumLogu))
+                {
+                    continue;
+                }
+
+                // Compares whole calendar days between the date in the name and today. With a
+                // limit of 7 on 12 March, the log of 5 March is 7 days old and is deleted, while
+                // the log of 6 March is 6 days old and is kept. Logs dated in the future give a
+                // negative age and are kept.
+                if ((dnes - datumLogu).Days < pocetDnu)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(soubor);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted, for example because another program holds it
+                    // open, does not stop the cleanup; it is tried again on the next call.
+                    UlozChybu(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises the name of an operation, connection or error log and reads the day it was
+        /// written for from the date stem at its start.
+        /// </summary>
+        /// <param name="soubor">Full path of a file in the log folder</param>
+        /// <param name="datum">Day from the file name when the name is recognised</param>
+        /// <returns>True only for names made of a valid date stem and one of the log endings</returns>
+        private static bool ZjistiDatumLogu(string soubor, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+
+            string nazev = Path.GetFileName(soubor);
+            if (nazev == null || nazev.Length <= DelkaDatumu)
+            {
+                return false;
+            }
+
+            if (!JeKoncovkaLogu(nazev.Substring(DelkaDatumu)))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(nazev.Substring(0, DelkaDatumu), FormatDatumu,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
+        /// <summary>
+        /// Checks whether the rest of a file name after the date stem is one of the log endings.
+        /// File names on Windows ignore case, so the comparison does too.
+        /// </summary>
+        private static bool JeKoncovkaLogu(string koncovka)
+        {
+            return String.Equals(koncovka, KoncovkaLoguProvozu, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(koncovka, KoncovkaLoguPripojeni, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(koncovka, KoncovkaLoguChyb, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
